The microphone picker forgets which microphone the user chose as soon as that device is unplugged. When the saved microphone is missing, the fallback device overwrites the stored choice. Plugging the preferred microphone back in therefore never brings it back. The periodic check also compares only the number of devices, so replacing one device with another goes unnoticed and leaves a stale name selected. With no devices at all, the name of a device that is gone stays selected and is saved. The picker should keep the user's preference across disconnects and notice any change to the list of device names.

Today `LoadLastSelection` reads the saved name from PlayerPrefs on every refresh. When that name is missing from `availableMicrophones`, it picks index 0. It then unconditionally writes `currentMic` back under `selectedMicKey`. So after every refresh the stored value is whatever is active, not what the user actually picked. Take devices "Built-in" and "USB Mic" with "USB Mic" saved. If the USB microphone is unplugged, the count drops to one and `CheckForMicrophoneChange` refreshes. The saved name is not found, so `currentMic` becomes "Built-in" and "Built-in" is written to PlayerPrefs. When "USB Mic" is plugged back in, the list is rebuilt, but the saved name is now "Built-in", so the user stays on the built-in microphone. The preference is lost for good.

The second weakness is the one the comment in `CheckForMicrophoneChange` already admits: only `Microphone.devices.Length` is compared with `availableMicrophones.Count`. If "USB Mic" is swapped for "Headset" in one poll interval, the count stays at two and nothing happens. The dropdown keeps showing "USB Mic", and `APIHandler.instance.selectedMicrophone` keeps a name that no longer exists, so recording would probably fail or silently use some other device.

The third weakness is the empty case. The doc comment says that with no devices `currentMic` keeps its earlier value and that value is written back. A vanished device therefore stays selected in `APIHandler` and gets persisted. An empty name is a more honest state than a dead one.

The cause of the first problem is that one variable does two jobs: `currentMic` is both the active device and the value that gets saved. I want to separate these. A new `preferredMic` field holds the user's choice and is loaded from PlayerPrefs once in `Start`. `LoadLastSelection` looks up `preferredMic` and uses index 0 only as a temporary fallback. It no longer writes the fallback to PlayerPrefs. Saving happens in `OnDropdownChanged`, which is the user's actual choice, and in one extra case. On a first run nothing is saved yet, so the first device that gets selected becomes the preference. That matches today's first-run result, where the first device ends up saved.

Separating the two values raises a problem. The listener is added after the first refresh, so the initial `microphoneDropdown.value` assignment does not reach `OnDropdownChanged`. Every later refresh does, though. If the fallback moves the value from 1 to 0, `OnDropdownChanged(0)` fires and saves "Built-in", which undoes the whole point. I could remove and re-add the listener around the refresh, but the Start comment relies on the listener being registered once. A simple `isRefreshing` flag is clearer. `RefreshMicrophones` sets it inside a try/finally so an exception cannot leave it stuck. `OnDropdownChanged` returns early while it is set. `LoadLastSelection` already assigns `currentMic` and `APIHandler.instance.selectedMicrophone` itself, so nothing is lost by skipping the handler. The Start comment stays true as written.

Another approach would be to write the fallback device to PlayerPrefs under a second key. But the stored key and its meaning, the last name the user picked, should stay exactly as they are, so saved data from earlier runs keeps working. Keeping the preference only in memory, seeded from the existing key, needs no new stored setting.

For change detection I replace the count comparison with a name-by-name comparison, in order, in a small helper `HasDeviceListChanged`. It returns true as soon as the lengths differ, which keeps today's behaviour for added or removed devices. Otherwise it checks each position. A reorder also counts as a change. That is harmless because the refresh re-finds the preferred name by `IndexOf`, and it keeps dropdown indices in line with `availableMicrophones`. `Microphone.devices` is read once per check and passed in, so the helper compares one consistent snapshot.

The empty case is now explicit: with no devices, `currentMic` becomes "" and `APIHandler.instance.selectedMicrophone` is cleared. The preference is not touched, so the preferred device comes back when a device list appears again. `GetSelectedMicrophone` returns "" in that state, where it returned a stale name before. That change is visible to callers and intended. The doc comment on `LoadLastSelection` describes the old behaviour, so it has to be rewritten to match. The comment in `CheckForMicrophoneChange` about swaps going unnoticed has to change as well.

The other listener on `onValueChanged`, the one that forwards to `api.OnMicrophoneSelected`, is unaffected. It already fires whenever a refresh changes the dropdown value, and it still does, because the flag only affects this component's own handler. When a refresh keeps the same index but the name under it changes, the dropdown does not raise the event at all. This is why `LoadLastSelection` must keep setting `APIHandler.instance.selectedMicrophone` directly, which it does.

Here are the two examples under the new lines. Unplugging "USB Mic" leaves `preferredMic` as "USB Mic". The active device is "Built-in" and PlayerPrefs still holds "USB Mic". Plugging it back in changes the list, `IndexOf` finds it at 1, and it is selected again without user action. Swapping "USB Mic" for "Headset" at the same count is now detected at position 1. The picker falls back to "Built-in" and still remembers "USB Mic".

A test should cover four things. A fallback selection does not change the saved key. A returning preferred device is reselected. A same-count swap triggers a refresh. An empty device list yields an empty selection. A user pick through `OnDropdownChanged` outside a refresh should still save and update `APIHandler`, exactly as today.

@@ -13,10 +13,17 @@
     private List<string> availableMicrophones = new List<string>();
     private string selectedMicKey = "SelectedMic";
     private string currentMic = "";
+    // The microphone the user last picked. It is kept while that device is unplugged, so it can
+    // be selected again once it returns.
+    private string preferredMic = "";
+    // True while the list is being rebuilt, so value changes made by the refresh are not taken
+    // as a choice by the user.
+    private bool isRefreshing = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        preferredMic = PlayerPrefs.GetString(selectedMicKey, "");
         RefreshMicrophones();
         // The listener is added after the first refresh, so setting the initial dropdown value
         // there does not call OnDropdownChanged.
@@ -28,51 +35,76 @@
 
     private void RefreshMicrophones()
     {
-        availableMicrophones.Clear();
-        microphoneDropdown.ClearOptions();
+        isRefreshing = true;
+        try
+        {
+            availableMicrophones.Clear();
+            microphoneDropdown.ClearOptions();
 
-        // Add microphones dynamically
-        foreach (string device in Microphone.devices)
+            // Add microphones dynamically
+            foreach (string device in Microphone.devices)
+            {
+                availableMicrophones.Add(device);
+            }
+
+            microphoneDropdown.AddOptions(availableMicrophones);
+
+            // Load last selected microphone
+            LoadLastSelection();
+        }
+        finally
         {
-            availableMicrophones.Add(device);
+            isRefreshing = false;
         }
-
-        microphoneDropdown.AddOptions(availableMicrophones);
-
-        // Load last selected microphone
-        LoadLastSelection();
     }
 
     /// <summary>
-    /// A saved name that is no longer present falls back to the first device. With no devices,
-    /// currentMic keeps its earlier value, which starts out empty, and that value is written back.
+    /// Selects the preferred microphone when it is present. Otherwise the first device is used
+    /// for now, but the saved choice is left alone so the preferred device is picked again when
+    /// it returns. With no devices the selection is cleared.
     /// </summary>
     private void LoadLastSelection()
     {
-        string savedMic = PlayerPrefs.GetString(selectedMicKey, "");
-        int savedIndex = availableMicrophones.IndexOf(savedMic);
+        int savedIndex = availableMicrophones.IndexOf(preferredMic);
 
-        if (savedIndex < 0 && availableMicrophones.Count > 0)
+        if (savedIndex >= 0)
+        {
+            currentMic = preferredMic;
+            microphoneDropdown.value = savedIndex;
+        }
+        else if (availableMicrophones.Count > 0)
         {
             currentMic = availableMicrophones[0];
             microphoneDropdown.value = 0; // Default to first option
         }
-        else if (savedIndex >= 0)
+        else
         {
-            currentMic = savedMic;
-            microphoneDropdown.value = savedIndex;
+            currentMic = "";
         }
         APIHandler.instance.selectedMicrophone = currentMic;
         microphoneDropdown.RefreshShownValue();
-        PlayerPrefs.SetString(selectedMicKey, currentMic);
-        PlayerPrefs.Save();
+
+        // Without a saved choice yet, the selected device becomes the saved one.
+        if (string.IsNullOrEmpty(preferredMic) && !string.IsNullOrEmpty(currentMic))
+        {
+            preferredMic = currentMic;
+            PlayerPrefs.SetString(selectedMicKey, currentMic);
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnDropdownChanged(int index)
     {
+        // Changes made while rebuilding the list are handled by LoadLastSelection.
+        if (isRefreshing)
+        {
+            return;
+        }
+
         if (index >= 0 && index < availableMicrophones.Count)
         {
             currentMic = availableMicrophones[index];
+            preferredMic = currentMic;
 
             // Save selection
             PlayerPrefs.SetString(selectedMicKey, currentMic);
@@ -85,12 +117,29 @@
 
     private void CheckForMicrophoneChange()
     {
-        // Only the count is compared, so swapping one device for another with the same total
-        // leaves the list unchanged.
-        if (Microphone.devices.Length != availableMicrophones.Count)
+        // Names are compared in order, so swapping one device for another with the same total
+        // is noticed as well.
+        if (HasDeviceListChanged(Microphone.devices))
         {
             RefreshMicrophones();
         }
+    }
+
+    private bool HasDeviceListChanged(string[] devices)
+    {
+        if (devices.Length != availableMicrophones.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i] != availableMicrophones[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetSelectedMicrophone()
